Everything the server offers for cloud workspaces sits in one flat contract: shares, BELBENEX connections and Git connections, with the BELBENEX and Git publish and pull calls interleaved. Code that only publishes Git changes has to accept the whole surface, and any substitute for it must implement members it never uses. We want to be able to depend on just the share calls, just the BELBENEX calls or just the Git calls. The full contract must keep working for existing callers and for the existing handler, with every signature unchanged, and the comments should match the new arrangement.

IServerCloudWorkspaceHandler is a single interface, and its own summary says what it mixes: cloud workspaces, their shares, and their BELBENEX and Git connections. Those are separate concerns with separate vocabularies. Sharing talks about lists of user SEIDs and sharedItemIds, a BELBENEX connection about a path and a target, and a Git connection about a gitToken. Nothing in the type system reflects that, so a consumer can only ask for all of it.

The tail of the interface shows the mixing most clearly. After CreateGitConnection come PublishGitChanges, then PublishBelbenexChanges, then the Git pull, then PullBelbenexChanges. The comments are written for that interleaving: one sentence above PublishGitChanges explains the gitToken for all four calls, and the comment above the Git pull speaks of "the pull calls" in general. PublishBelbenexChanges and PullBelbenexChanges have no comment of their own and lean on text attached to a Git method.

The cost falls on whoever needs a slice. Take a class that publishes Git changes and nothing else. Today its constructor has to take IServerCloudWorkspaceHandler, so its signature claims that it may also delete shares or pull from a BELBENEX target. A reader has to search its body to learn otherwise, and a small stand-in for that class is not small at all.

The fix I want is to split the contract by concern and let the present interface inherit the pieces. IServerCloudWorkspaceShareHandler takes the share calls, IServerCloudWorkspaceBelbenexHandler takes the BELBENEX connection calls with their publish and pull, and IServerCloudWorkspaceGitHandler takes CreateGitConnection, PublishGitChanges and PullGitChanges. IServerCloudWorkspaceHandler keeps the calls on workspaces themselves and lists the other three as bases.

Inheritance is what keeps this compatible. The server stub calls members such as GetWorkspaceSharesForCallingUser and GetBelbenexConnections on a cloudWorkspaceHandler, and the stub list casts a handler to IServerCloudWorkspaceHandler. Member lookup on an interface includes its base interfaces, so those calls still bind, and the cast names a type that still exists. CloudWorkspaceHandler declares only IServerCloudWorkspaceHandler, and its public methods satisfy inherited members just as they satisfy direct ones.

I considered cutting along the other axis, with one interface for managing connections and another for publishing and pulling. The signatures argue against it. The Git publish takes a gitToken and the BELBENEX publish does not, so an interface holding both would still force a Git-only consumer to know about BELBENEX. Splitting by connection kind puts everything that needs a gitToken in one place, and that is the line along which I expect consumers to differ.

I also thought about leaving the big interface untouched and adding narrower ones beside it with the same signatures repeated. That is worse. The handler would have to name each of them explicitly, a value typed as the full interface would not convert to a narrow one, and two copies of each signature could drift apart. With inheritance each signature exists once and the conversion is implicit.

A concrete case is a test double called FakeGit with just the three Git methods. Under the present lines it has to declare IServerCloudWorkspaceHandler, and the compiler rejects it with CS0535 for each missing member, ShareWorkspace and PublishBelbenexChanges among them. Under the new lines it declares IServerCloudWorkspaceGitHandler and compiles with those three methods alone.

The second case is an existing call that must not change. PublishBelbenexChanges(7, repId, "fix paths", user, "laptop", ct) on a variable of type IServerCloudWorkspaceHandler returns a PublishResult today. Afterwards the method is declared on IServerCloudWorkspaceBelbenexHandler with the same parameters in the same order: orgId, repId, comment, user, clientMachine, ct. The call compiles as written, reaches the same implementation and yields the same PublishResult.

Two kinds of code would notice the move. A class that implements a share, BELBENEX or Git member explicitly, by writing IServerCloudWorkspaceHandler in front of the method name, stops compiling, because the member now belongs to a base interface. The handler's share, connection, publish and pull methods that I know of are public, so it is probably unaffected, but the rest of its partial class should be checked. The other kind is reflection: asking typeof(IServerCloudWorkspaceHandler) for its methods returns only those it declares itself, so anything that builds a proxy or a dispatch table that way has to walk GetInterfaces as well. Whether such code exists still has to be checked.

The protocol is not involved. No parameter, return type or method name changes, and no member gains an overload. No member is declared in two of the interfaces either, so a call through the full contract cannot become ambiguous. That is why I move the two BELBENEX calls outright and leave no second declaration of them among the Git ones.

The comments have to follow, since several depend on neighbours. The ShareWorkspace summary describes DeleteWorkspaceShare "below", and the summary on GetWorkspaceSharesForCallingUser describes "the next" method too. I give DeleteWorkspaceShare and GetWorkspaceShareForCallingUser their own summaries and do the same for the BELBENEX publish and pull, so each member explains itself inside its smaller interface. The remark that CreateGitConnection, unlike CreateBelbenexConnection, hands back no Guid remains true and stays where it is.

The top-of-file comment should map the four interfaces, because a newcomer will otherwise open the full one and see only the calls on workspaces. It also states the intended habit: depend on the narrowest interface that covers the calls you make. I leave existing consumers as they are. Narrowing their parameters is worthwhile, but it can happen one at a time, because a full handler already converts to each part.

Most of the proof is compilation, so the useful tests are small. One should assign an IServerCloudWorkspaceHandler to a variable of each narrow type with no cast. Another should implement only IServerCloudWorkspaceGitHandler and publish through it, checking that the gitToken and comment arrive in their own parameters, since both are strings and easy to swap. A reflection test could gather the methods of the full interface and its bases and assert that every name appears exactly once, which guards against a later duplicate declaration. The stub and the handler should also be built against the new contract without any source change.

@@ -1,6 +1,15 @@
 /*
- * Declares the cloud workspace calls: creating, deleting and listing workspaces, sharing them with
- * users, and managing BELBENEX and Git connections through which changes are published and pulled.
+ * Declares the cloud workspace calls, with one interface per concern:
+ *   - IServerCloudWorkspaceShareHandler: sharing workspaces with users and reading those shares.
+ *   - IServerCloudWorkspaceBelbenexHandler: managing BELBENEX connections, and publishing and
+ *     pulling changes through them.
+ *   - IServerCloudWorkspaceGitHandler: creating Git connections, and publishing and pulling changes
+ *     through them.
+ *   - IServerCloudWorkspaceHandler: creating, deleting and listing workspaces, plus all of the
+ *     above by inheritance.
+ * Code that needs only one concern should depend on that interface. A handler implements
+ * IServerCloudWorkspaceHandler and thereby serves all of them.
+ *
  * Every call takes orgId first and carries a caller SEID and clientMachine. The share calls name
  * that SEID callingUser, which keeps it apart from the users list they act on. CreateWorkspace
  * returns a RepId, the type most other calls take to name a workspace. The publish and pull calls
@@ -13,10 +22,14 @@
 namespace Codice.CM.Interfaces
 {
     /// <summary>
-    /// Server calls for cloud workspaces, their shares and their BELBENEX and Git connections. Unlike
-    /// the branch calls, several of these take no trId.
-    /// </summary>
-    public interface IServerCloudWorkspaceHandler
+    /// The full set of server calls for cloud workspaces. The calls on workspaces themselves are
+    /// declared here, and those for shares, BELBENEX connections and Git connections are inherited.
+    /// Unlike the branch calls, several of these take no trId.
+    /// </summary>
+    public interface IServerCloudWorkspaceHandler :
+        IServerCloudWorkspaceShareHandler,
+        IServerCloudWorkspaceBelbenexHandler,
+        IServerCloudWorkspaceGitHandler
     {
         /// <summary>
         /// Takes the new workspace name and an author SEID alongside the calling user.
@@ -50,10 +63,17 @@
             int count,
             Codice.CM.Common.SEID user,
             string clientMachine);
-
+    }
+
+    /// <summary>
+    /// Server calls that share a cloud workspace with users, withdraw those shares and read them
+    /// back for the calling user.
+    /// </summary>
+    public interface IServerCloudWorkspaceShareHandler
+    {
         /// <summary>
         /// Shares the workspace under name with a List of user SEIDs and a List of long
-        /// sharedItemIds. DeleteWorkspaceShare below takes the same two lists but no name.
+        /// sharedItemIds.
         /// </summary>
         void ShareWorkspace(
             uint orgId,
@@ -65,6 +85,9 @@
             Codice.CM.Common.SEID callingUser,
             string clientMachine);
 
+        /// <summary>
+        /// Takes the same lists of users and sharedItemIds as ShareWorkspace, but no name.
+        /// </summary>
         void DeleteWorkspaceShare(
             uint orgId,
             Codice.CM.Common.RepId repId,
@@ -75,21 +98,31 @@
             string clientMachine);
 
         /// <summary>
-        /// Both share reads are keyed to the caller's SEID. This one returns a List of
-        /// WorkspaceShareInfo for the org, and the next returns a single WorkspaceShareInfo for one
-        /// RepId.
+        /// Keyed to the caller's SEID. Returns a List of WorkspaceShareInfo for the org.
         /// </summary>
         List<Codice.CM.Common.Workspaces.WorkspaceShareInfo> GetWorkspaceSharesForCallingUser(
             uint orgId,
             Codice.CM.Common.SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Keyed to the caller's SEID like GetWorkspaceSharesForCallingUser, but returns a single
+        /// WorkspaceShareInfo for one RepId.
+        /// </summary>
         Codice.CM.Common.Workspaces.WorkspaceShareInfo GetWorkspaceShareForCallingUser(
             uint orgId,
             Codice.CM.Common.RepId repId,
             Codice.CM.Common.SEID user,
             string clientMachine);
-
+    }
+
+    /// <summary>
+    /// Server calls for the BELBENEX connections of a cloud workspace: managing the connections and
+    /// their metadata, and publishing and pulling changes through them. None of these calls takes a
+    /// token.
+    /// </summary>
+    public interface IServerCloudWorkspaceBelbenexHandler
+    {
         /// <summary>
         /// Describes the connection by name and path and by targetServer, targetRepId, targetId and
         /// targetType. The returned Guid is the type that the delete, location, metadata update and
@@ -154,6 +187,37 @@
             string clientMachine);
 
         /// <summary>
+        /// Names the workspace by RepId and takes no connection id. The comment goes with the
+        /// published changes, and the outcome comes back as a PublishResult.
+        /// </summary>
+        Codice.CM.Common.Workspaces.PublishResult PublishBelbenexChanges(
+            uint orgId,
+            Codice.CM.Common.RepId repId,
+            string comment,
+            Codice.CM.Common.SEID user,
+            string clientMachine,
+            CancellationToken ct);
+
+        /// <summary>
+        /// Takes a WorkbenchMergeResolution where PublishBelbenexChanges takes a comment, and
+        /// returns PullResult.
+        /// </summary>
+        Codice.CM.Common.Workspaces.PullResult PullBelbenexChanges(
+            uint orgId,
+            Codice.CM.Common.RepId repId,
+            Codice.CM.Common.Workspaces.WorkbenchMergeResolution resolution,
+            Codice.CM.Common.SEID user,
+            string clientMachine,
+            CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Server calls for the Git connection of a cloud workspace: creating it, and publishing and
+    /// pulling changes through it. Each of these calls takes a gitToken.
+    /// </summary>
+    public interface IServerCloudWorkspaceGitHandler
+    {
+        /// <summary>
         /// Returns nothing, so unlike CreateBelbenexConnection no Guid is handed back for this
         /// connection. gitToken is sent as a plain string parameter.
         /// </summary>
@@ -170,8 +234,7 @@
             string clientMachine);
 
         /// <summary>
-        /// Git publish and pull pass a gitToken on each call, while the BELBENEX forms pass none.
-        /// Both publish forms take a comment and return PublishResult.
+        /// Takes a gitToken on each call, followed by the comment, and returns PublishResult.
         /// </summary>
         Codice.CM.Common.Workspaces.PublishResult PublishGitChanges(
             uint orgId,
@@ -182,17 +245,9 @@
             string clientMachine,
             CancellationToken ct);
 
-        Codice.CM.Common.Workspaces.PublishResult PublishBelbenexChanges(
-            uint orgId,
-            Codice.CM.Common.RepId repId,
-            string comment,
-            Codice.CM.Common.SEID user,
-            string clientMachine,
-            CancellationToken ct);
-
-        /// <summary>
-        /// The pull calls take a WorkbenchMergeResolution in place of a comment and return
-        /// PullResult.
+        /// <summary>
+        /// Takes a gitToken like PublishGitChanges, with a WorkbenchMergeResolution in place of the
+        /// comment, and returns PullResult.
         /// </summary>
         Codice.CM.Common.Workspaces.PullResult PullGitChanges(
             uint orgId,
@@ -202,13 +257,5 @@
             Codice.CM.Common.SEID user,
             string clientMachine,
             CancellationToken ct);
-
-        Codice.CM.Common.Workspaces.PullResult PullBelbenexChanges(
-            uint orgId,
-            Codice.CM.Common.RepId repId,
-            Codice.CM.Common.Workspaces.WorkbenchMergeResolution resolution,
-            Codice.CM.Common.SEID user,
-            string clientMachine,
-            CancellationToken ct);
     }
 }
